While a record is being written there is no way to learn how much room it still has. The storage sets a remaining size when a record is initialised but never lowers it as lines are written, and offers no way to read it. The first sign of trouble is the overflow event, when it is too late to react. We want the remaining room of the current record to be available at any time, in bytes and as an approximate number of lines, plus one early signal per record when only a tenth is left. Writing and overflow relaying must behave as before.

The class already has the start of this feature. The field remainFileSize is documented as the remaining record size, and Initialize sets it to recMan.MaxFileSize.ByteSize just before it creates a new record. The private WriteStream, which hands the bytes on, is where the value ought to go down, and it does nothing but call recMan.WriteStream(data). So the number is right at the moment a record is created and wrong from the first line onwards.

A small example shows it. Say the configured maximum is 1000 bytes and each line is "1,2" with a CR LF ending, which is 5 bytes in a single-byte code page. After 180 such lines, 900 bytes have been handed over, yet remainFileSize still says 1000. Nobody is misled today only because the field is private and has no accessor, but it also means that nobody can be helped by it.

The only size information that leaves the class is FileSizeOverFlow, relayed from the record manager. WaveDataProcessor subscribes to that event, so the program does react to a full record. But an overflow is the end of the story: by then the user can no longer choose a larger limit or finish a measurement cleanly. For a streaming recorder, the useful moment is some time before that.

I want three things from this class: the remaining bytes, an estimate of how many more lines fit, and a single notification when the room runs low. The bytes are the plain fact. The line estimate is what a person who is recording samples can act on, since one line is probably one set of samples. The notification spares a caller from polling. All three rest on the same count, so they belong together.

The count belongs in the private WriteStream, because that is where the encoded byte array exists. Counting characters earlier would be wrong for a multi-byte ANSI code page, where one character can take two bytes. With data.Length I count exactly what is handed over, including the line ending. Each call there carries one line, according to the class description, so the same place can count lines too.

An alternative is to ask the record manager for the size of its file. I would rather not depend on that: I only know the members used here, and whether it tracks a position is something I would have to check. Keeping the count here uses the field that is already meant for it. The price is that the two counts could differ if the record manager writes bytes of its own, such as a header, and that still has to be checked.

Because of that possible difference, the record manager keeps the last word. When it reports an overflow, RaiseFileSizeOverFlow sets the remaining size to zero before it calls the subscribers, whatever my count says. A handler that asks for the remaining room during the overflow then gets 0 and not a few left-over bytes. It also marks the low-room signal as already given, since a warning that arrives after the overflow would only confuse.

The order inside WriteStream matters for the same reason. The overflow is probably raised from within recMan.WriteStream, and a handler might respond by initialising a new record. If I subtracted after the write, the old line would be charged to the fresh record. So I subtract first, then write, then look at whether the room is low. In the new-record case that last check sees a full remaining size and stays silent. If the write should throw, the line has been counted although it may not be on disk, which is a small error on the cautious side.

For the threshold I take a tenth of the maximum, as a named constant. It scales with whatever limit is configured, where a fixed byte count would be too early for small files and too late for large ones. With the 1000 byte example, the check compares the remainder with 100. After 179 lines the remainder is 105 and nothing happens; after the 180th it is 100, and the event fires. Further lines raise nothing more, because a flag records that it has been given. Initialize clears the flag, so each record gets its own signal.

The line estimate follows from the same numbers. The used size is the maximum minus the remainder, and the estimate is the remainder times the lines written, divided by the used size. In the example that is 100 times 180 over 900, so 20 lines, which matches the 100 bytes left at 5 bytes each. A leading header line of a different length skews the average a little at first, and that fades as lines accumulate. I do the multiplication in double so that a very large limit and a very long recording cannot overflow a long.

Before the first line there is no average to go by. Returning zero there would read as a full record, so the estimate is null until something has been used. The same rule covers a maximum of zero, and a storage that was never initialised: the used size is then 0 and the answer is null. The low-room check also requires a positive maximum, so that a line written in such a state does not raise a meaningless warning.

Threads need some thought. The lines are probably written from a data-processing thread while a view would read the remainder from the user interface thread. A long is not read atomically in a 32-bit process, and the estimate needs the maximum, the remainder and the line count to agree with each other. A single private lock around all of them is simpler to get right than several interlocked operations. I never hold it while calling the record manager's methods or raising an event, so a handler that waits on another thread cannot deadlock on it.

Existing callers are not affected. StreamingDatabase keeps calling Initialize, Start, Stop, CheckConnection and AddColumnLine, and none of those signatures change. The bytes passed to recMan.WriteStream are the same array, passed once, and an overflow still reaches every FileSizeOverFlow subscriber. The new signal does nothing while nobody subscribes, guarded by the same null check that the other events use. The description at the top of the class should mention the counting, because it is now part of the job.

A test should pin down the arithmetic and the ordering. With a 1000 byte limit and 5 byte lines, it should see 995 after one line, no signal at 179, exactly one at 180, and an estimate of 20 there. It should also check that the estimate is null straight after Initialize, that an overflow gives 0 with no later warning, and that a second Initialize restores the full size and lets the signal fire again. One more case worth having is an overflow handler that initialises a new record: the remaining size afterwards must be the full maximum.

@@ -3,7 +3,9 @@
  * as FileSizeOverFlow and ErrorOccured. Each line is joined with the current UI culture's list
  * separator, ended with the environment newline, encoded in that culture's ANSI code page, and
  * then handed to recMan.WriteStream. Initialize resets the remaining size and creates a new
- * record. Start and Stop only forward to the record manager.
+ * record. Every written line is then counted against that size: RemainFileSize and
+ * EstimateRemainLines report the room that is left, and FileSizeRunningLow is raised once per
+ * record when a tenth or less remains. Start and Stop only forward to the record manager.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,11 @@
         public event Action FileSizeOverFlow;
 
         /// <summary>
+        /// 残り記録ファイルサイズが少なくなった時に発生（1記録につき1回）
+        /// </summary>
+        public event Action FileSizeRunningLow;
+
+        /// <summary>
         /// 記録管理クラス
         /// </summary>
         readonly RecordManager recMan;
@@ -29,6 +36,29 @@
         /// 残り記録ファイルサイズ
         /// </summary>
         long remainFileSize;
+
+        /// <summary>
+        /// 最大サイズの何分の一を下回ったら残りわずかとみなすか
+        /// </summary>
+        const int RunningLowDivisor = 10;
+
+        /// <summary>
+        /// 現在の記録の最大ファイルサイズ
+        /// </summary>
+        long maxFileSize;
+
+        /// <summary>
+        /// 現在の記録に書き込んだ行数
+        /// </summary>
+        long writtenLines;
+
+        /// <summary>
+        /// 残りわずかであることを通知済みか
+        /// </summary>
+        bool runningLowNotified;
+
+        // Guards the size fields above: lines may be written on one thread and read on another.
+        readonly object sizeLock = new object();
 
         /// <summary>
         /// 列区切り
@@ -73,7 +103,14 @@
         public void Initialize()
         {
             // Reset to the configured maximum before each new record is created.
-            this.remainFileSize = recMan.MaxFileSize.ByteSize;
+            long maxSize = recMan.MaxFileSize.ByteSize;
+            lock (sizeLock)
+            {
+                this.maxFileSize = maxSize;
+                this.remainFileSize = maxSize;
+                this.writtenLines = 0;
+                this.runningLowNotified = false;
+            }
 
             //ファイルの作成
             recMan.CreateNewRecord();
@@ -96,6 +133,14 @@
         /// </summary>
         private void RaiseFileSizeOverFlow()
         {
+            // The record manager decides when the record is full, whatever was counted here.
+            // A running-low warning after this point would come too late, so it is suppressed.
+            lock (sizeLock)
+            {
+                this.remainFileSize = 0;
+                this.runningLowNotified = true;
+            }
+
             if (FileSizeOverFlow != null)
             {
                 FileSizeOverFlow();
@@ -135,7 +180,45 @@
         /// <param name="data"></param>
         private void WriteStream(byte[] data)
         {
+            // Counted before the write, so that an overflow raised during it has the last word.
+            ConsumeFileSize(data.Length);
             recMan.WriteStream(data);
+            NotifyRunningLow();
+        }
+
+        /// <summary>
+        /// 書き込む一行分だけ残りサイズを減らす
+        /// </summary>
+        /// <param name="length"></param>
+        private void ConsumeFileSize(int length)
+        {
+            lock (sizeLock)
+            {
+                this.writtenLines++;
+                this.remainFileSize = Math.Max(0, this.remainFileSize - length);
+            }
+        }
+
+        /// <summary>
+        /// 残りサイズが少なくなっていれば一度だけ通知
+        /// </summary>
+        private void NotifyRunningLow()
+        {
+            lock (sizeLock)
+            {
+                if (this.runningLowNotified || this.maxFileSize <= 0
+                    || this.remainFileSize > this.maxFileSize / RunningLowDivisor)
+                {
+                    return;
+                }
+                this.runningLowNotified = true;
+            }
+
+            // Raised outside the lock so that a handler can wait on other threads.
+            if (FileSizeRunningLow != null)
+            {
+                FileSizeRunningLow();
+            }
         }
 
         /// <summary>
@@ -149,6 +232,38 @@
         }
 
         /// <summary>
+        /// 現在の記録に書き込める残りサイズ（バイト）
+        /// </summary>
+        public long RemainFileSize
+        {
+            get
+            {
+                lock (sizeLock)
+                {
+                    return this.remainFileSize;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 平均行サイズから見積もった残り行数。まだ見積もれない場合はnull
+        /// </summary>
+        /// <returns></returns>
+        public long? EstimateRemainLines()
+        {
+            lock (sizeLock)
+            {
+                long usedSize = this.maxFileSize - this.remainFileSize;
+                if (usedSize <= 0)
+                {
+                    return null;
+                }
+                // Multiplied as double because the product could exceed the range of long.
+                return (long)((double)this.remainFileSize * this.writtenLines / usedSize);
+            }
+        }
+
+        /// <summary>
         /// 記録
         /// </summary>
         internal void Start()
